The unstable gas condensate calculation always runs its repeatability step with the normalization channel check switched on. The configuration fixes it, so someone who knowingly works with data the check does not suit has no way to turn it off.

Please make this check a choice among the calculation's default parameters, offering to perform it or to skip it, with performing it preselected. Calculations whose parameter list lacks the choice, or holds a value that is not recognised, must keep checking as they do today. The gas factor and volume stay fixed.

The constructor sets CheckNormChannel to true as a plain constant, right beside CalculateGdGasFactor, GasFactor and UgcVolume, under a comment saying these options are fixed rather than read from parameters. The comment on the property says the same from the other side: only the constructor assigns it, and always to true. So whatever the parameter list contains, the answer is one and the same.

That value matters outside the configuration. StoRaldeza55B passes config.CheckNormChannel straight into CalculateRepeatabilityDistillation, which already takes the check as an argument. The calculation therefore has a switch, but nobody can reach it. The two settings just above, ResponseFactor and CalibrationUnits, go through GetValueOrDefault with a key and a fallback, so the route for a user-controlled setting already exists and this option simply does not use it.

Of the fixed options, this is the one I want to open up. It has two obvious states and a consumer that accepts either. The gas factor of 1 and the volume of 0 are numbers with units and limits that these lines say nothing about, and exposing them would raise questions about valid ranges. They stay constants, and the comment above them has to shrink so that it speaks only of what is still fixed.

For the form of the parameter I follow the report section selector, which holds a text Value and a Values list of the texts to choose from. Two named choices, perform and skip, fit that shape exactly. I could store a boolean instead, but then I would have to assume how a boolean is written into a parameter and parsed back. With text I compare against a constant that I define myself, and the same constant fills the list, so the two cannot drift apart.

I leave out two things the selector has. Its Action is ActionId.ReportSectionSelector, which belongs to report sections and would be wrong here. Its IsLock is true, and since this parameter exists to be changed, I do not lock it. What the interface does with a parameter that has Values and no explicit Action still has to be checked once on screen.

The direction of the comparison is the important decision. I treat the check as required unless the value is exactly the skip choice. The other way round, requiring the perform choice, would turn the check off for any misspelt or outdated text, and a check that disappears silently is worse than one that runs when not wanted. The comparison is ordinal, because these are identifiers and not words in some language.

A few values show the effect. With a parameter list that lacks the new entry, CheckNormChannel is true today; under the new lines the fallback is the perform choice, which is not the skip choice, so it is still true. With the entry set to DistillationNormChannelCheckSkip, the present constructor ignores it and gives true, while the new one gives false, and that false is what reaches the repeatability calculation. With an unknown text such as "off", both give true.

A newly created calculation gets its Parameters collection from DefaultParameters, so the entry has to be there for anyone to see it. I put it directly after the normalization detector, since the two settings belong together. The entries after it move down by one and keep their order among themselves. Calculations saved earlier probably carry their own parameter list without this entry; for them the fallback covers the case, and no conversion of stored data is needed. The parameter name and its two values probably serve as lookup keys for captions, as the selector's texts seem to, so captions for the three new texts may have to be supplied in the resources separately.

Some comments become untrue along the way. The property comment claims the constructor sets it to true, and that must now describe the dependence on the parameter. The comment at the head of the file lists which settings come from the parameter list, so the check belongs in that enumeration. The property keeps its name, type and private setter, so the existing read of it compiles as before.

A test should pin four things: a list without the entry gives true, the perform choice gives true, the skip choice gives false, and an unrecognised text gives true. It should also confirm that DefaultParameters contains the entry exactly once, with perform as its value and both choices on offer, and that a configuration built from the untouched defaults still has the check on. I would also assert that GasFactor is 1 and UgcVolume is 0 when the check is skipped, since the option must not affect its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Configures the unstable gas condensate distillation calculation by reading the normalization
- * detector, calibration, composition type and C+ grouping settings from the calculation's
- * parameter list, each with a fallback default, and fixing the remaining options to constants.
+ * detector, normalization channel check, calibration, composition type and C+ grouping settings
+ * from the calculation's parameter list, each with a fallback default, and fixing the remaining
+ * options to constants.
  * DefaultParameters supplies the parameter set that such a list can be built from. The constructor
  * then maps the composition type to the calculation modes for K1 and Mr, and the C+ properties
  * combine the grouping flag with that type.
@@ -31,6 +32,18 @@
         private const string StoRaldeza55BShowAbsoluteErrorsKey = "Distillation_Composition_ShowAbsoluteErrors";
 
         /// <summary>
+        /// Key of the parameter that switches the normalization channel check; it both names the
+        /// parameter in DefaultParameters and reads it back in the constructor.
+        /// </summary>
+        private const string StoRaldeza55BNormChannelCheckKey = "DistillationNormChannelCheck";
+
+        /// <summary>
+        /// The two values the normalization channel check parameter can take.
+        /// </summary>
+        private const string NormChannelCheckPerform = "DistillationNormChannelCheckPerform";
+        private const string NormChannelCheckSkip = "DistillationNormChannelCheckSkip";
+
+        /// <summary>
         /// Builds a new locked Parameter on each call, whose current value is the show-all option
         /// and whose Values list the selectable report sections.
         /// </summary>
@@ -44,6 +57,24 @@
         };
 
         /// <summary>
+        /// Builds a new Parameter on each call that lets the user perform or skip the
+        /// normalization channel check; performing it is preselected.
+        /// </summary>
+        private static Parameter ParamNormChannelCheck() => new Parameter
+        {
+            Name = StoRaldeza55BNormChannelCheckKey,
+            Value = NormChannelCheckPerform,
+            Values = new List<string> { NormChannelCheckPerform, NormChannelCheckSkip },
+        };
+
+        /// <summary>
+        /// Only the exact skip choice turns the check off; any other text, including an
+        /// unrecognised one, leaves it on.
+        /// </summary>
+        private static bool IsNormChannelCheckRequired(string choice) =>
+            !string.Equals(choice, NormChannelCheckSkip, StringComparison.Ordinal);
+
+        /// <summary>
         /// Returns a fresh array on every call, so callers can change the parameters without
         /// affecting later calls.
         /// </summary>
@@ -51,6 +82,7 @@
         {
             ParamCommonReference(),
             ParamNormalizationDetectorId(StoRaldeza55BNormDetectorIdKey),
+            ParamNormChannelCheck(),
             ParamRepeatableCalculationType(),
             ParamCalibrationUnits(StoRaldeza55BDcCalibrationCoefficientsDimensionKey, DistillationCalibrationUnits.Mass, true),
             ParamResponseFactor(StoRaldeza55BDcCalibrationCoefficientsKey, DistillationResponseFactor.Relative, true),
@@ -79,9 +111,12 @@
             ResponseFactor = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, StoRaldeza55BDcCalibrationCoefficientsKey, DistillationResponseFactor.Relative);
             CalibrationUnits = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, StoRaldeza55BDcCalibrationCoefficientsDimensionKey, DistillationCalibrationUnits.Mass);
 
-            // These options are fixed here rather than read from parameters: the gas factor stays
-            // 1 and the volume stays 0.
-            CheckNormChannel = true;             
+            // Parameter lists without this entry fall back to performing the check.
+            var normChannelCheck = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, StoRaldeza55BNormChannelCheckKey, NormChannelCheckPerform);
+            CheckNormChannel = IsNormChannelCheckRequired(normChannelCheck);
+
+            // The gas options are fixed here rather than read from parameters: the gas factor
+            // stays 1 and the volume stays 0.
             CalculateGdGasFactor = false;
             GasFactor = 1;
             UgcVolume = 0;
@@ -144,8 +179,10 @@
         public bool ShowAbsoluteErrors { get; }
 
         /// <summary>
-        /// Has a private setter, but the constructor is the only place in this class that assigns
-        /// it, and it sets it to true.
+        /// Whether the repeatability calculation checks the normalization channel. Has a private
+        /// setter, but the constructor is the only place in this class that assigns it: false when
+        /// the normalization channel check parameter holds the skip choice, true in every other
+        /// case.
         /// </summary>
         public bool CheckNormChannel { get; private set; }
     }
